getReportData repeats the same null-or-empty fallback more than twenty times. Seven config lookups each spell out the same fetch-and-check. Every sample text field repeats the same "value if not empty, else empty string" expression. Adding a new report field means copying yet another long line, and a single typo in one of them would go unnoticed.

The fallback rule should be written once and reused, and the config keys should be easy to read and extend. The content of Parames must not change: same keys, same values, same order of config reads.

Today getReportData builds data.Parames in two long runs of nearly identical statements. The first run reads seven configuration entries. Each one assigns `config = cDao.GetConfigByName(...)` and then adds a key whose value is `(config != null && !String.IsNullOrEmpty(config.Value)) ? config.Value : ""`. The second run, inside `if (sample != null)`, adds sixteen text fields from the sample. Each has the shape `!string.IsNullOrEmpty(sample.X) ? sample.X : ""`, with the property name typed twice. The only exceptions in that run are CreateTime, SendTime and PrintTime, which are formatted dates.

So one rule, "use the text, or an empty string when there is none", is written out twenty-three times. Each copy names the property twice, and nothing makes the two names agree. A line that checked `sample.Remark` but returned `sample.Hospital` would compile and quietly put the wrong text into a form field. Extending the report with another config entry also means copying a two-line block and editing both string literals in it.

For the config part I want the mapping to be data rather than code. Each entry is just a pair: the Parames key that matches a form-field name, and the config name passed to GetConfigByName. I will hold those seven pairs in a static two-dimensional string array on the class, in the same order as today, and walk it with a loop that adds each key with its looked-up value. I choose an ordered array over a Dictionary on purpose. The config reads and the Parames insertions should keep happening in the same sequence as now, and an array makes that order explicit. Adding a report field then becomes one new row in the table.

The lookup itself moves into a small private helper, configText, which takes the ConfigDAO and the config name. It returns "" when the config is null, and otherwise passes config.Value through the same empty-check used for the sample fields. That check becomes a second helper, textOrEmpty, which keeps the exact expression `!string.IsNullOrEmpty(value) ? value : ""`. I keep that form rather than shortening it to a null-coalescing operator. The behaviour is identical either way, since an empty string maps to itself, but the present form makes it obvious that nothing about the rule has changed.

For the sample fields a table is less attractive. The property names do not line up with the keys: PetType is filled from Kind and PRecordID from PID. Reflection would lose compile-time checking of those properties, and a table of delegates would bring more machinery than the repetition it removes. So each sample line stays a direct `data.Parames.Add("Key", textOrEmpty(sample.Prop))`. The property is named once, and every key-to-property mapping stays visible on its own line. The three date lines are not of this shape, and they stay exactly as they are, with their format strings and DateTime.Now untouched.

Here is one example. Suppose "_Doctor_" does not exist, so GetConfigByName returns null. Today the condition fails at `config != null` and "Doctor" is added with "". With the change, configText sees a null config and returns "", so "Doctor" is again "". If the entry exists with Value "" or null, both versions add "". If the Value is "Ward 3", both add "Ward 3". The number of config keys is seven in both cases, whether or not a sample is found.

A second example is a sample whose Nickname is null and whose Age is "12". Currently Nickname gets "" and Age gets "12". Through textOrEmpty, Nickname gets "" and Age gets "12". The CreateTime value is still `sample.CreateTime.ToString("yyyy/MM/dd HH:mm")`, which is the same line unchanged.

Insertion order also matters. Parames is filled with Add. If it is a dictionary-like collection, which it probably is, a duplicate key would throw just as it would today. The table holds each key once, so no new duplicate can appear. Its order matches the current statements: title, ps, Inspector, Doctor, HospitalName, HospitalPhone, HospitalAddress. Anything that enumerates Parames, or logs the order of config reads, sees the same sequence. After that come the sample keys, in their current order, and that block keeps its position relative to the config block.

The comment above the config block says that a missing or empty config value becomes "" and that these seven keys are always present. That is still true, so I keep it and move it onto the loop. I also note there that the table defines both the keys and the read order. The new static field gets a short summary explaining that each row pairs a Parames key with a config name. Both helpers get one-line summaries in the triple-slash style the file already uses for createNewDocument and getTable.

The helpers are private and static, like getTable and addRows, so the public surface stays as it is. createNewDocument, fillTemplate and getReportData keep their signatures. A test caller that passes "en_us" and a stored sample id, then fills the template at data.Template and saves it, goes through getReportData and fillTemplate exactly as before. It receives the same ReportData, with the same Template path, Parames and sorted items.

I am not touching the item loading. Building Items from the DataTable rows is a different shape: the long cast on Seq, the "Util" column feeding Unit, and the sort by the comparer from cDao. None of that shares the fallback rule, and folding it in would mix two concerns. fillTemplate and addRows stay as they are for the same reason. Their odd indentation is cosmetic and unrelated to this duplication.

There is one subtle point about the static array. C# rectangular array initialisers need every row to have the same length, which holds here with two strings per row. The loop uses GetLength(0) for the row count, so a row added later is picked up without touching the loop. The class has no other static state, so initialisation order is not a concern.

A test should pin down the observable contract rather than the structure. One test uses a configuration where some of the seven entries are missing and one has an empty value, plus a sample that has some null and some empty text fields. It should assert that all seven config keys are present, and that missing or empty values map to "" while non-empty ones come through verbatim. It should also check that PetType carries Kind and PRecordID carries PID. A second test uses an id with no sample and checks that exactly the seven config keys exist and that items is empty. A third can compare a rendered report against one produced before the refactor, to show that the form-field text is unchanged.

The payoff is modest but real. The section shrinks, the fallback rule lives in one place, each sample property is named once, and the config keys become a readable table. The next report field should be a one-line change that is hard to get subtly wrong.

@@ -27,6 +27,20 @@
     {
 
         /// <summary>
+        /// Each row pairs a Parames key (a form-field name) with the config name it is read from,
+        /// in the order the configs are read.
+        /// </summary>
+        private static readonly string[,] reportConfigNames = {
+            { "title", "_report_title_" },
+            { "ps", "_report_remark_" },
+            { "Inspector", "_Inspector_" },
+            { "Doctor", "_Doctor_" },
+            { "HospitalName", "_HospitalName_" },
+            { "HospitalPhone", "_HospitalPhone_" },
+            { "HospitalAddress", "_HospitalAddress_" }
+        };
+
+        /// <summary>
         /// Returns an empty document with form-field shading turned on.
         /// </summary>
         public static Document createNewDocument() {
@@ -151,6 +165,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the value itself, or "" when it is null or empty.
+        /// </summary>
+        private static string textOrEmpty(string value) {
+            return !string.IsNullOrEmpty(value) ? value : "";
+        }
+
+        /// <summary>
+        /// Returns the named config value, or "" when the config is missing or its value is empty.
+        /// </summary>
+        private static string configText(ConfigDAO dao, string name) {
+            Config config = dao.GetConfigByName(name);
+            return config != null ? textOrEmpty(config.Value) : "";
+        }
+
         public static ReportData getReportData(string key, string id) {
 
             ReportData data = new ReportData();
@@ -165,27 +194,11 @@
             data.Template = Path.Combine(Environment.CurrentDirectory ,"files","template" , key + NgConstant.TemplateSuffix);
 
             // A missing or empty config value becomes "", so these seven keys are always present
-            // in Parames.
-            Config config = cDao.GetConfigByName("_report_title_");
-            data.Parames.Add("title", (config != null && !String.IsNullOrEmpty(config.Value))? config.Value:"");
-
-            config = cDao.GetConfigByName("_report_remark_");
-            data.Parames.Add("ps", (config != null && !String.IsNullOrEmpty(config.Value)) ? config.Value : "");
-
-            config = cDao.GetConfigByName("_Inspector_");
-            data.Parames.Add("Inspector", (config != null && !String.IsNullOrEmpty(config.Value)) ? config.Value : "");
-
-            config = cDao.GetConfigByName("_Doctor_");
-            data.Parames.Add("Doctor", (config != null && !String.IsNullOrEmpty(config.Value)) ? config.Value : "");
-
-            config = cDao.GetConfigByName("_HospitalName_");
-            data.Parames.Add("HospitalName", (config != null && !String.IsNullOrEmpty(config.Value)) ? config.Value : "");
-
-            config = cDao.GetConfigByName("_HospitalPhone_");
-            data.Parames.Add("HospitalPhone", (config != null && !String.IsNullOrEmpty(config.Value)) ? config.Value : "");
-
-            config = cDao.GetConfigByName("_HospitalAddress_");
-            data.Parames.Add("HospitalAddress", (config != null && !String.IsNullOrEmpty(config.Value)) ? config.Value : "");
+            // in Parames. reportConfigNames sets the keys and the order the configs are read.
+            for (int i = 0; i < reportConfigNames.GetLength(0); i++)
+            {
+                data.Parames.Add(reportConfigNames[i, 0], configText(cDao, reportConfigNames[i, 1]));
+            }
 
 
             SampleDAO sDao = DataHelp.getInstance().getDAO(typeof(SampleDAO)) as SampleDAO;
@@ -196,27 +209,27 @@
 
             if (sample != null) {
 
-                data.Parames.Add("SampleID", !string.IsNullOrEmpty(sample.SampleID) ? sample.SampleID:"");
-                data.Parames.Add("SampleType", !string.IsNullOrEmpty(sample.SampleType) ? sample.SampleType : "");
-                data.Parames.Add("Nickname", !string.IsNullOrEmpty(sample.Nickname) ? sample.Nickname : "");
-                data.Parames.Add("Sex", !string.IsNullOrEmpty(sample.Sex) ? sample.Sex : "");
-                data.Parames.Add("PetType", !string.IsNullOrEmpty(sample.Kind) ? sample.Kind : "");
-                data.Parames.Add("PetVariety", !string.IsNullOrEmpty(sample.PetVariety) ? sample.PetVariety:"");
-                data.Parames.Add("PetOwner", !string.IsNullOrEmpty(sample.PetOwner) ? sample.PetOwner:"");
-                data.Parames.Add("Age", !string.IsNullOrEmpty(sample.Age) ? sample.Age : "");
+                data.Parames.Add("SampleID", textOrEmpty(sample.SampleID));
+                data.Parames.Add("SampleType", textOrEmpty(sample.SampleType));
+                data.Parames.Add("Nickname", textOrEmpty(sample.Nickname));
+                data.Parames.Add("Sex", textOrEmpty(sample.Sex));
+                data.Parames.Add("PetType", textOrEmpty(sample.Kind));
+                data.Parames.Add("PetVariety", textOrEmpty(sample.PetVariety));
+                data.Parames.Add("PetOwner", textOrEmpty(sample.PetOwner));
+                data.Parames.Add("Age", textOrEmpty(sample.Age));
                 // Times use the "yyyy/MM/dd HH:mm" format; PrintTime is the local time when the
                 // data is built.
                 data.Parames.Add("CreateTime", sample.CreateTime.ToString("yyyy/MM/dd HH:mm"));
                 data.Parames.Add("SendTime", sample.SendTime.ToString("yyyy/MM/dd HH:mm"));
-                data.Parames.Add("Remark", !string.IsNullOrEmpty(sample.Remark) ? sample.Remark : "");
-                data.Parames.Add("DiscID", !string.IsNullOrEmpty(sample.DiscID) ? sample.DiscID:"");
-                data.Parames.Add("MachineID", !string.IsNullOrEmpty(sample.MachineID) ? sample.MachineID :"");
-                data.Parames.Add("Version", !string.IsNullOrEmpty(sample.Version)? sample.Version:"");
-                data.Parames.Add("MachineType", !string.IsNullOrEmpty(sample.MachineType) ? sample.MachineType : "");
-                data.Parames.Add("Hospital", !string.IsNullOrEmpty(sample.Hospital) ? sample.Hospital : "");
-                data.Parames.Add("Project", !string.IsNullOrEmpty(sample.Project) ? sample.Project : "");
+                data.Parames.Add("Remark", textOrEmpty(sample.Remark));
+                data.Parames.Add("DiscID", textOrEmpty(sample.DiscID));
+                data.Parames.Add("MachineID", textOrEmpty(sample.MachineID));
+                data.Parames.Add("Version", textOrEmpty(sample.Version));
+                data.Parames.Add("MachineType", textOrEmpty(sample.MachineType));
+                data.Parames.Add("Hospital", textOrEmpty(sample.Hospital));
+                data.Parames.Add("Project", textOrEmpty(sample.Project));
                 data.Parames.Add("PrintTime", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm"));
-                data.Parames.Add("PRecordID", !string.IsNullOrEmpty(sample.PID) ? sample.PID : "");
+                data.Parames.Add("PRecordID", textOrEmpty(sample.PID));
 
                 
             }
